Printing a report with the format "PNG" fails, although PNG is offered with its own media type and file extension like the other formats. The report viewer's LocalReport has no renderer of that name, so the caller gets an exception and an empty output instead of a picture.

PNG should produce a real PNG image. A PNG holds only one picture, so a report of several pages must come out with all its pages one below the other, in order, and none silently lost. Every other format, including "IMAGE" with its TIFF output, must stay as it is today.

The formats table carries a PNG row with the media type image/png and the extension png, right beside the IMAGE row with image/tiff and tif. So the class promises both. Print then passes the first column of the chosen row straight to LocalReport.Render, as the renderer name, with null as the device info. That works only as long as every name in that column is also the name of a renderer.

For PNG it is not. LocalReport has an image renderer called IMAGE, and PNG is one of the output formats of that renderer, selected through the OutputFormat element of the device info. Render therefore rejects "PNG" with an exception. Because output.Write comes after the Render call, the stream receives nothing. The cause is that the name we show to callers and the name the renderer expects are treated as the same thing.

The smallest repair would be to call the IMAGE renderer with a PNG device info and keep the overload that returns a byte array. I don't want to stop there. PNG has no notion of pages, so for PNG the image renderer makes a separate stream for each page, and the byte array holds only the first one. A two-page report would then turn from a visible failure into a picture that silently lacks its second page, which is arguably worse.

The overload of Render that takes a CreateStreamCallback solves this. The renderer calls the delegate once for each page and writes that page into the stream it gets back. If I hand out a new MemoryStream each time and keep it in a list, I have all the pages in order after one rendering. The alternative is to render page by page with StartPage in the device info, but that repeats the rendering and needs the page count beforehand.

With the pages in hand, something has to make one picture of them, because Print has a single output stream and GetFileExtension promises a single png file. Stacking the pages one below the other keeps the reading order and needs no new convention for callers. A zip of pictures would contradict the media type, and refusing reports of more than one page would leave PNG useless for many of them. So I use Bitmap and Graphics from System.Drawing, with the sheet as wide as the widest page and as high as all the pages together. The sheet is filled with white first, so a narrower page does not leave a transparent strip beside it.

Take a report of one page with ReportFormat set to "PNG". Under the present lines, Render is called with "PNG" and null, it throws, and the output stays empty. Under the new lines, the callback collects one MemoryStream, and its bytes go to the output unchanged. I treat the single page separately on purpose: decoding and encoding the picture again would cost time and gain nothing.

Now take two pages that come out at 816 by 1056 pixels each. Today the result is the same exception. With the change, the first page is drawn at top 0 and the second at top 1056, on a sheet of 816 by 2112 pixels, and that sheet is written as one PNG. I pass the width and height of each picture to DrawImage explicitly, because without them GDI+ scales by the resolution stored in the picture, and the pages could then overlap or leave gaps.

Two details of GDI+ matter here. The PNG encoder needs a stream that can seek, and the output is probably a web response in some callers, which cannot. So the sheet is saved into a MemoryStream first and copied to the output from there. An Image made by Image.FromStream also needs its stream for as long as it lives, so the page streams stay open while drawing, and the pictures are disposed in a finally block even if drawing fails.

The other formats must not notice any of this. The branch in Print compares the canonical name that format() returns with "PNG", so "png" in lower case takes the same way, and every other format goes on to the existing Render call with null as the device info. IMAGE in particular still gives TIFF, which matches its row in the table. The branch stands after the data sources and parameters have been set, so a PNG shows the same data as a PDF of the same report. No public member changes. EngineReport overrides Print and ends in base.Print(output), so it gains the working PNG without any change of its own.

There is a limit I accept. The sheet is uncompressed in memory while it is drawn, so a report of very many pages needs a large bitmap and may fail with an exception. For such a report PDF or TIFF is the sensible choice, and a failure is still better than missing pages. The project also needs a reference to System.Drawing. It probably has one already, but that still has to be checked.

A test should print a small one-page definition as "PNG" and check that the output starts with the PNG signature. A second test should use a definition that runs to at least two pages, load the output as an image, and check that its height is the sum of the page heights and that content of the last page is present. It is worth running this one against an output stream that cannot seek. A third test should print "IMAGE" and check that the output is still a TIFF with one frame for each page.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Microsoft.Reporting.WebForms;
 
@@ -9,7 +12,8 @@
 {
 	/// <summary>
 	/// A report from a report definition file (RDLC) with its parameters and data, in the format that
-	/// <see cref="PreparedReport.ReportFormat"/> names: "PDF", "Excel", "WORD", "EXCELOPENXML", "WORDOPENXML", "PNG"/"IMAGE".
+	/// <see cref="PreparedReport.ReportFormat"/> names: "PDF", "Excel", "WORD", "EXCELOPENXML", "WORDOPENXML",
+	/// "PNG" (one picture with all pages) or "IMAGE" (TIFF).
 	/// </summary>
 	public class DefinitionPreparedReport : PreparedReport
 	{
@@ -28,6 +32,9 @@
 			new[] { "PNG", "image/png", "png" },
 			new[] { "IMAGE", "image/tiff", "tif" },
 		};
+
+		// LocalReport has no renderer named PNG: it is an output format of its IMAGE renderer
+		private const string pngDeviceInfo = "<DeviceInfo><OutputFormat>PNG</OutputFormat></DeviceInfo>";
 
 		public DefinitionPreparedReport(string definitionPath)
 		{
@@ -72,6 +79,7 @@
 		/// <summary>
 		/// Renders the definition through the report viewer's LocalReport: the tables of the data source in order feed
 		/// the data sets the definition declares (by their names), the parameters go as text.
+		/// As PNG, the pages of the report stand one below the other in a single picture.
 		/// </summary>
 		public override void Print(Stream output)
 		{
@@ -91,11 +99,73 @@
 			foreach (KeyValuePair<string, object> parameter in Parameters)
 				report.SetParameters(new ReportParameter(parameter.Key, parameter.Value == null ? null : Convert.ToString(parameter.Value)));
 
+			if (format()[0] == "PNG")
+			{
+				printPng(report, output);
+				return;
+			}
+
 			string mimeType, encoding, extension;
 			string[] streams;
 			Warning[] warnings;
 			byte[] content = report.Render(format()[0], null, out mimeType, out encoding, out extension, out streams, out warnings);
 			output.Write(content, 0, content.Length);
 		}
+
+		/// <summary>
+		/// The IMAGE renderer makes a separate PNG for each page: a single page is written as it is, several are joined.
+		/// </summary>
+		private static void printPng(LocalReport report, Stream output)
+		{
+			List<MemoryStream> pages = new List<MemoryStream>();
+			Warning[] warnings;
+			report.Render("IMAGE", pngDeviceInfo,
+				delegate(string name, string extension, Encoding encoding, string mimeType, bool willSeek)
+				{
+					MemoryStream page = new MemoryStream();
+					pages.Add(page);
+					return page;
+				}, out warnings);
+
+			if (pages.Count == 1)
+			{
+				pages[0].WriteTo(output);
+				return;
+			}
+
+			List<Image> pictures = new List<Image>();
+			try
+			{
+				int width = 0, height = 0;
+				foreach (MemoryStream page in pages)
+				{
+					page.Position = 0;
+					Image picture = Image.FromStream(page);
+					pictures.Add(picture);
+					width = Math.Max(width, picture.Width);
+					height += picture.Height;
+				}
+
+				using (Bitmap sheet = new Bitmap(width, height))
+				using (Graphics graphics = Graphics.FromImage(sheet))
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					graphics.Clear(Color.White);
+					int top = 0;
+					foreach (Image picture in pictures)
+					{
+						graphics.DrawImage(picture, 0, top, picture.Width, picture.Height);
+						top += picture.Height;
+					}
+					// the PNG encoder has to seek, which the output may not support
+					sheet.Save(buffer, ImageFormat.Png);
+					buffer.WriteTo(output);
+				}
+			}
+			finally
+			{
+				foreach (Image picture in pictures) picture.Dispose();
+			}
+		}
 	}
 }
